A multi-command read sends several command keys at once, but when it goes wrong the caller learns only a single error value. Nothing says which command was rejected, or which response came back but could not be interpreted, so a bad ID in a long list is hard to track down. After a read, callers should be able to call `GetFailedKeys` and get the keys of the commands that failed in that read, in the order the failures were found, or an empty array if none did. Return values, error values and read data must stay as they are.

`ReadData` works on a whole set of command keys, yet what it leaves behind about a failure is one integer, `lastError`. `OnSaveDataResponse` is the place where a result and its command key arrive together. When the result is non-zero, the method returns at once and the key is dropped. When a response arrives but interpreting it throws, the catch block calls `SetLastError (258)` and the key is dropped there too. In both cases the information exists for a moment and is then lost.

This matters because the error value does not depend on the key. Two different commands with uninterpretable responses end in the same error built from 258. The caller I know of runs `ReadData`, passes `LastError` to an error dialog, and takes the values from `GetReadData`. It can say that the read failed, but it has nothing with which to say where.

The values that did arrive are a poor substitute. A caller could compare the list from `GetReadData` with the keys it registered, but a missing value does not prove that its command failed: it may only mean that the read ended before that response came. The items in the list are also probably identified by numeric IDs, not by the command keys themselves, so the comparison needs knowledge the caller should not have to carry.

I therefore record the key at the two points where `OnSaveDataResponse` already recognises a failure. The alternative is to work it out in `OnReadDataResponse`, using the response count as an index into `cmdKey`. That assumes responses come back strictly in the order the keys were sent, and it still misses the interpretation failures. The `commandKey` argument is direct evidence and needs no such assumption.

I keep a list and not a single "last failed key". An interpretation failure does not by itself stop the remaining responses from being processed, so one read can have several failures, and a single slot would hide all but one. `AddFailedKey` checks for the key before storing it, because `SetCmdKey` probably accepts the same key twice and reporting it twice helps nobody. The order is the order of detection, which may differ from the order of registration.

Take the keys "101", "102" and "103" where the response for "102" arrives with result 0 but cannot be interpreted. Today the catch block sets the 258 error, and the caller gets false, an error value and whatever was stored for the other two. With the new lines all of that is the same, and `GetFailedKeys` returns an array holding just "102". If "101" is uninterpretable as well, the error value is no different, but the array holds "101" and "102" in the order they were met.

Now take a non-zero result, say 5, delivered for "102". Today `OnSaveDataResponse` returns without a trace of the key, and the error itself is left to `OnReadDataResponse`. Afterwards the key is stored first and the method returns just as before, so still no value is saved for that command. The array then holds "102". "103" is not in it, and that must not be read as success, because the read probably stops waiting at the first error. I state this in the remarks of `GetFailedKeys`, since it is the easiest thing to misunderstand.

The list belongs to one read, so `ReadData` clears it together with `resCount`, `lastError` and `getData`. If sending never starts, no response is handled and the array is empty even though `ReadData` fails; the remarks cover that too. Responses are probably handled on a different thread from the one blocked in `ReadData`, and one could still arrive after the caller has been released. So I take a lock around clearing, storing and copying, and `GetFailedKeys` returns a copy that a late response cannot alter. A late response from an earlier read could still land in the next read's list, but `getData` is exposed to the same thing, and I do not try to solve it here.

One dependency has to be checked: the manager must call the save handler for a failed command, and do so before the response handler releases the waiter. The existing test for a non-zero result suggests that failures are delivered there, and data collection probably already relies on that order. If a failure ever reaches only the response handler, the array is simply empty for it while `LastError` still carries the error. A derived class that overrides `OnSaveDataResponse` without calling the base would have to call `AddFailedKey` itself, which is why that method is protected.

A test can use a stub manager that calls the handlers directly. It should pin down an empty array after a clean read, the right key for a non-zero result, the right key for an uninterpretable response, two failures in order, a repeated key listed once, and an empty array when a clean read follows a failed one. It should also check that `ReadData`, `LastError` and `GetReadData` give the same answers as now in each of those cases.

@@ -44,6 +44,10 @@
 		/// <summary>個別読み込み値</summary>
 		protected ArrayList getData = new ArrayList ();
 
+		/// <summary>直前の読み込みで失敗したコマンドキー名一覧</summary>
+		/// <remarks>応答受信処理と呼び出し元の両方から参照するため、必ず lock して使用します。</remarks>
+		protected ArrayList failedKeys = new ArrayList ();
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -126,10 +130,15 @@
 		/// </summary>
 		public virtual bool ReadData ()
 		{
-			// Counters, the error, the read values and the event are reset for each read.
+			// Counters, the error, the read values, the failed keys and the event are reset for
+			// each read.
 			resCount = 0;
 			lastError = 0;
 			getData = new ArrayList ();
+			lock (failedKeys)
+			{
+				failedKeys.Clear ();
+			}
 
 			// The key array is built before sending; its length is the number of successful
 			// responses OnReadDataResponse waits for.
@@ -183,10 +192,11 @@
 		/// <param name="response">応答を受け取るバイト配列</param>
 		public virtual void OnSaveDataResponse (int result, string commandKey, byte [] response)
 		{
-			// Failed responses are skipped here; the error itself is recorded by
-			// OnReadDataResponse.
+			// A failed response stores no value; only its command key is kept here. The error
+			// itself is recorded by OnReadDataResponse.
 			if (result != 0)
 			{
+				AddFailedKey (commandKey);
 				return;
 			}
 
@@ -235,6 +245,8 @@
 			}
 			catch 
 			{
+				// The response arrived but could not be interpreted, so the command has failed.
+				AddFailedKey (commandKey);
 				SetLastError (258);
 			}
 		} //public virtual void OnSaveDataResponse (int result, string commandKey, byte [] response)
@@ -275,6 +287,41 @@
 			return getData;
 		}
 
+		/// <summary>
+		/// 直前の読み込みで失敗したコマンドキー名を取得する
+		/// </summary>
+		/// <remarks>
+		/// エラー応答を受け取ったコマンドと、応答内容を解析できなかったコマンドを検出順に返します。
+		/// エラー応答を検出すると残りの応答を待たないため、ここに含まれないコマンドが
+		/// 成功したとは限りません。
+		/// 送信を開始できなかった場合は空の配列を返します。
+		/// </remarks>
+		/// <returns>失敗したコマンドキー名の配列。失敗がない場合は空の配列</returns>
+		public virtual string [] GetFailedKeys ()
+		{
+			// A copy is returned, so a late response cannot change the caller's array.
+			lock (failedKeys)
+			{
+				return (string []) failedKeys.ToArray (typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// 失敗したコマンドキー名を記録する
+		/// </summary>
+		/// <param name="commandKey">失敗したコマンドのキー名</param>
+		protected void AddFailedKey (string commandKey)
+		{
+			lock (failedKeys)
+			{
+				// The same key can be registered more than once, but it is listed only once.
+				if (!failedKeys.Contains (commandKey))
+				{
+					failedKeys.Add (commandKey);
+				}
+			}
+		}
+
 		// ////////////////////////////////////////////////////////////////
 		// 非公開メソッド
 		// ////////////////////////////////////////////////////////////////
